The add-user and change-PIN dialog takes the PIN only once, and the field masks every character with '*'. A single slip of the finger is never seen. The dialog accepts the wrong PIN, and the caller stores it, either for a new user or as the new PIN of an existing one. That person then cannot log in until an administrator resets the PIN. The dialog should ask for the PIN a second time and refuse to close with OK until both entries match. When they differ, the user should be told and asked to type the PIN again.

The dialog builds its controls in code: a name box, one masked PIN box and two radio buttons for the user type. When OK is pressed, buttonOK_Click runs a chain of checks. It requires a name, requires a PIN, rejects a name that already exists (only outside Edycja) and rejects a PIN that is already used. It reports the first failure in a MessageBoxEx and leaves the dialog open. If nothing fails, it sets DialogResult to OK and closes. The caller then reads textBox_nazwa, textBox_PIN and the radio buttons. It either calls classUser.ChangePin with the name and PIN, or calls classUser.AddUser with the name, the PIN and a type of 0 or 1.

The weakness is the single masked entry. Because textBox_PIN.PasswordChar is '*', the user never sees what they typed. Nothing in the chain can catch a typo, because a mistyped PIN is still a non-empty string and is usually unused. Take a user who means 1234 but types 1243. Today, if 1243 is not taken, every check passes, OK is returned and 1243 is saved. The caller has no way to notice. In edit mode the damage is worse: the user's working PIN is replaced by one they do not know.

The usual remedy is a second masked field that must repeat the first, and that is what I want here. I considered showing the PIN in clear text instead, by dropping PasswordChar. But this is a shared device at a shelf, and the PIN is the only credential, so hiding it stays right. A second entry keeps the masking and still catches the slip.

The new box is a private TextBox, textBox_PIN2, with its own label reading "Powtórz PIN". It sits directly under the first PIN box: label at (5, 110) and box at (5, 130), with the same 230-pixel width and the same '*' mask. To make room, radioButton1 moves from y 115 to 165 and radioButton2 from 140 to 190. That still fits inside the 240 by 320 client area. The label and box go into Controls.AddRange right after textBox_PIN, so the tab order runs name, PIN, repeat, type.

I keep the new field private on purpose. Callers only ever read textBox_PIN, and once OK is returned the two boxes hold the same text anyway, so there is nothing for a caller to read from the repeat. The header comment says so. Every existing use keeps compiling and behaving as before: the caller sets Edycja, fills the name and radio buttons, and reads textBox_PIN afterwards. The classUser tests are unaffected, because they call AddUser directly with fixed PINs such as "1111" and "2222" and never go through the form.

In buttonOK_Click, two new checks go right after the empty-PIN check. An empty repeat gives "Powtórz PIN". A repeat that differs from textBox_PIN.Text gives "Podane PIN-y różnią się". They come before the lookups through IstniejeNazwa and IstniejePIN for a reason. A mismatched PIN is not yet a decision worth asking the user store about, and the "Ten PIN jest już używany" message would be misleading when the user has not even settled what they meant. The existing comment about order still holds: an empty name together with a used PIN still reports only the missing name, because the name check stays first.

On a mismatch, showing the message alone is not enough. Both boxes are masked, so the user cannot tell which one holds the typo. So after the message I clear both PIN boxes and put focus back on textBox_PIN, so the PIN is entered from scratch. A flag, rozne, set only in the mismatch branch, limits this reset to that case. For the other failures, such as a missing name or a used PIN, the fields stay as typed, just as they do today. DialogResult is still left unset on every failure.

Edit mode needs thought. The Load handler disables the name box and both radio buttons when Edycja is true, but it must not touch either PIN field. Changing the PIN is the whole point of that mode, so both entries stay enabled. I make that explicit in the comment there, so nobody later adds the repeat box to that chained assignment. One existing quirk remains: in edit mode the user's own current PIN is still rejected as used. This feature does not change that.

Two worked examples. Suppose the name is "ewa", the PIN is 1234 and the repeat is 1243. Today there is no repeat; if 1243 alone were typed and unused, the dialog would return OK with 1243. With the new checks, the dialog shows "Podane PIN-y różnią się", empties both PIN boxes, focuses the first one and stays open. Now suppose the name is "ewa" and both entries are 5555, which is already in use. The mismatch checks pass, and the chain continues to "Ten PIN jest już używany" exactly as now, with the fields left untouched.

A test should pin down four things. An empty repeat is reported before any lookup. A mismatch is reported before the name-exists and PIN-used checks. After a mismatch both PIN boxes are empty and DialogResult is not OK. Matching entries still run through to the existing checks and, when those pass, close the dialog with OK and textBox_PIN holding the agreed PIN. In edit mode, the repeat box should stay enabled after Load.

@@ -1,7 +1,9 @@
 /*
  * Builds a name/PIN dialog in code and checks the input when OK is pressed. The form saves nothing
  * itself; the caller reads textBox_nazwa, textBox_PIN and the radio buttons after a DialogResult
- * of OK. The name and PIN checks go through classUser. Edycja must be set before the form is
+ * of OK. The name and PIN checks go through classUser. The PIN has to be typed twice; the
+ * repeated entry is only compared here and is never read by the caller, since after OK it holds
+ * the same text as textBox_PIN. Edycja must be set before the form is
  * shown, because the Load handler reads it to lock the name and type.
  */
 using System;
@@ -23,6 +25,10 @@
         public bool Edycja;
         public TextBox textBox_nazwa;
         public TextBox textBox_PIN;
+        /// <summary>
+        /// Second, masked entry of the PIN; OK is refused until it matches textBox_PIN.
+        /// </summary>
+        private TextBox textBox_PIN2;
         public RadioButton radioButton1;
         public RadioButton radioButton2;
 
@@ -33,8 +39,10 @@
             this.textBox_PIN = new TextBox();
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
+            this.textBox_PIN2 = new TextBox();
             Label labelNazwa = new Label();
             Label labelPIN = new Label();
+            Label labelPIN2 = new Label();
             labelNazwa.Location = new Point(5, 10);
             labelNazwa.Size = new Size(230, 18);
             labelNazwa.Text = "Nazwa użytkownika";
@@ -46,21 +54,28 @@
             this.textBox_PIN.Location = new Point(5, 80);
             this.textBox_PIN.PasswordChar = '*';
             this.textBox_PIN.Size = new Size(230, 22);
-            this.radioButton1.Location = new Point(5, 115);
+            labelPIN2.Location = new Point(5, 110);
+            labelPIN2.Size = new Size(230, 18);
+            labelPIN2.Text = "Powtórz PIN";
+            this.textBox_PIN2.Location = new Point(5, 130);
+            this.textBox_PIN2.PasswordChar = '*';
+            this.textBox_PIN2.Size = new Size(230, 22);
+            this.radioButton1.Location = new Point(5, 165);
             this.radioButton1.Size = new Size(230, 20);
             this.radioButton1.Text = "Użytkownik";
-            this.radioButton2.Location = new Point(5, 140);
+            this.radioButton2.Location = new Point(5, 190);
             this.radioButton2.Size = new Size(230, 20);
             this.radioButton2.Text = "Administrator";
             this.BackColor = Color.FromArgb(192, 224, 255);
             this.ClientSize = new Size(240, 320);
-            this.Controls.AddRange(new Control[] { labelNazwa, this.textBox_nazwa, labelPIN, this.textBox_PIN, this.radioButton1, this.radioButton2 });
+            this.Controls.AddRange(new Control[] { labelNazwa, this.textBox_nazwa, labelPIN, this.textBox_PIN, labelPIN2, this.textBox_PIN2, this.radioButton1, this.radioButton2 });
             // OK runs buttonOK_Click, which decides whether the dialog closes.
             Przycisk.AnulujOk(this, this.buttonOK_Click);
             this.Name = "AddUser";
             this.Load += delegate
             {
-                // Only the PIN of an existing user is changed; name and type stay.
+                // Only the PIN of an existing user is changed; name and type stay. Both PIN
+                // fields always stay enabled, since the new PIN must be typed twice.
                 this.textBox_nazwa.Enabled = this.radioButton1.Enabled = this.radioButton2.Enabled = !Edycja;
             };
             this.ResumeLayout(false);
@@ -72,12 +87,21 @@
         {
             classUser users = new classUser();
             string blad = "";
+            bool rozne = false;
             // Checks run in this order and only the first failure is reported: an empty name
-            // together with a used PIN reports only the missing name.
+            // together with a used PIN reports only the missing name. The two PIN entries are
+            // compared before any lookup in classUser.
             if (textBox_nazwa.Text == "")
                 blad = "Podaj nazwę użytkownika";
             else if (textBox_PIN.Text == "")
                 blad = "Podaj PIN";
+            else if (textBox_PIN2.Text == "")
+                blad = "Powtórz PIN";
+            else if (textBox_PIN2.Text != textBox_PIN.Text)
+            {
+                blad = "Podane PIN-y różnią się";
+                rozne = true;
+            }
             else if (!Edycja && users.IstniejeNazwa(textBox_nazwa.Text))
                 blad = "Istnieje już użytkownik o tej nazwie";
             else if (users.IstniejePIN(textBox_PIN.Text))
@@ -86,6 +110,13 @@
             if (blad != "")
             {
                 new MessageBoxEx().Show(blad);
+                if (rozne)
+                {
+                    // Both entries are masked, so the user cannot tell which one is wrong;
+                    // the PIN is entered again from the start.
+                    textBox_PIN.Text = textBox_PIN2.Text = "";
+                    textBox_PIN.Focus();
+                }
                 return;
             }
             // OK tells the caller that the fields passed every check above.
